Speech-bubble triggers give designers no control over timing. Bubbles always linger exactly one second after the skater leaves, and while the skater stays inside they stay up for as long as they stay. Nothing limits how long they show. There is also a glitch: if the skater leaves and comes back within that second, the old hide still fires and blanks the bubbles for a step.

Designers should be able to set the linger time per trigger (zero meaning hide at once) and an optional display time while inside. Coming back in should cancel a hide that is still waiting. Existing triggers must behave as they do today.

Today the trigger has three phases. OnTriggerEnter fills the bubble texts and sets activated. OnTriggerStay shows the bubbles on every physics step while the conditions hold. OnTriggerExit starts DisableSpeechSlow, which waits a fixed WaitForSeconds(1.0f) and then calls DisableSpeech. The comment in that coroutine already admits the weakness: if the skater re-enters and the bubbles come back, the pending hide still runs. The StartCoroutine call keeps no handle, so only StopAllCoroutines could stop it, not a cancel of this one hide.

The one-second linger is a literal inside the coroutine. A trigger placed where the skater passes quickly cannot make its bubbles vanish on exit. A trigger whose message should be read a little longer cannot keep them up. On the inside, OnTriggerStay has no notion of time at all. A skater parked in a trigger keeps the bubbles up forever, which is poor for short remarks that should pop up once and get out of the way.

I want one feature: per-trigger control of how long the bubbles stay visible. It comes as two inspector values under their own header. hideDelay defaults to 1.0f, so every existing scene and every trigger built in code keeps the current linger. showDuration defaults to 0, meaning no limit, which is today's behaviour. Unity gives a newly added serialized field its initializer value when older data lacks it. The object that SceneBuilder makes, for example, gets both defaults and behaves as before.

For the exit side, I keep the coroutine but store the handle in a pendingHide field. OnTriggerExit starts the coroutine only when hideDelay is above zero. Otherwise it calls DisableSpeech straight away, so zero really means "hide at once" and not "wait zero seconds and hide next frame". The coroutine waits WaitForSeconds(hideDelay), clears pendingHide and then hides. OnTriggerEnter stops a live pendingHide and nulls it. That closes the re-entry glitch for this trigger. Its stale comment gets rewritten, because the claim that the pending hide "still runs" would become false.

I considered fixing the glitch differently: leave the coroutine alone and have it check on wake whether the skater is inside again. But the trigger does not track occupancy. The only signal it has is the enter and exit messages, and enter is exactly where the cancel belongs. Keeping the handle is the plainest way, and it lines up with the new delay value.

For the inside limit, I track shownSince. It is set to -1 on every entry and stamped with Time.time on the first step where all display conditions hold. I count from first appearance and not from entry. A skater who rolls in facing the wrong way with facingForward set, or who enters while wiping out, would otherwise use up the display time before seeing anything. Once showDuration is above zero and Time.time - shownSince reaches it, an expired flag is set. The step then falls through to the existing DisableSpeech branch at the bottom of OnTriggerStay. The first condition also checks !expired, so later steps go straight to that hide branch and the bubbles stay down. Entry clears expired, so leaving and coming back shows the message again.

Using the existing fall-through avoids a second hide path. DisableSpeech already turns off all four canvases and clears activated, which also stops Update from turning the bubbles toward the camera. The comment above that branch says it is reached only when a condition fails. That needs extending to cover expiry, and to say that an expired trigger does not reshow until the next entry.

Some edge cases. Negative values make no sense. The code already treats them safely: showDuration <= 0 means no limit, and hideDelay > 0 is false for negatives, so they hide at once. Still, I add an OnValidate that clamps both to zero so the inspector shows the value actually in use. If the skater leaves after the bubbles have expired, the delayed hide calls DisableSpeech on already hidden canvases, which is harmless. If hideDelay is edited while a hide is waiting, the running WaitForSeconds keeps the value it started with. That seems right.

One limit remains, and I accept it. The four bubbles live under the Skater object and are shared by every trigger of this kind. A pending hide from one trigger can still blank bubbles shown by a neighbouring trigger the skater has just entered, until that trigger's next stay step shows them again. Cancelling is per trigger, because only the trigger that started the coroutine holds its handle. Sharing hides across triggers would need a coordinator elsewhere, which is outside this class's job.

Here is an example with defaults, hideDelay 1 and showDuration 0. The skater leaves at t=10 and re-enters at t=10.4. Under the present lines, the coroutine fires at t=11 and DisableSpeech hides all four canvases and clears activated. The next stay step turns them back on. Under the new lines, the enter at 10.4 stops the coroutine, so nothing fires at 11 and the bubbles stay up without a gap. A skater who leaves at t=10 and stays out sees the bubbles hidden at t=11 in both versions.

A second example uses showDuration 3. The skater enters at t=20 and the first qualifying stay step is at about t=20.02. The bubbles show until a stay step finds Time.time - shownSince >= 3, around t=23.02. That step sets expired and hides them, and every later step inside keeps them hidden. Today the bubbles would stay up the whole time. If the skater leaves at t=25 and returns at t=30, entry clears expired and resets shownSince, and the message appears again.

Callers only place the component in a scene or drive the skater to it. Nothing calls its methods, and no public member is renamed. The existing dialogue test that drives the skater to the trigger and waits keeps the same behaviour under the defaults. I also update the header comment at the top of the class to describe the configurable linger, the cancel on re-entry and the optional display time.

A test should pin down several things. With defaults, bubbles hide one second after exit. Leaving and returning within the delay does not hide them. hideDelay 0 hides them on the exit call itself. With a short showDuration, they disappear after that time while the skater stays inside, stay hidden on later steps and come back after a fresh entry.

@@ -3,8 +3,10 @@
  * newline in every message, finds four bubbles under the Skater object and hides them. Entering
  * fills the texts from the four Bucky fields when the Yarn $riding flag is true, or from message
  * otherwise. Staying shows the bubbles that have text, unless the skater is wiping out or talking,
- * or faces more than 60 degrees away when facingForward is set. Leaving hides them after one
- * second, and while active Update turns them toward the main camera.
+ * or faces more than 60 degrees away when facingForward is set. With showDuration above zero the
+ * bubbles go away for good that many seconds after they first appear, until the skater enters
+ * again. Leaving hides them after hideDelay seconds (one by default, zero hides at once), and
+ * entering again cancels a hide still waiting. While active Update turns them toward the main camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     GameObject cam;
     bool alligned;
     bool activated;
+
+    // Hide started by leaving, kept so that coming back in can cancel it.
+    Coroutine pendingHide;
+    // Time the bubbles first showed since the last entry, below zero until then.
+    float shownSince = -1f;
+    // Set once showDuration has run out; cleared on the next entry.
+    bool expired;
 
     PlayerController pc;
 
@@ -41,6 +50,12 @@
     [Header("With Bucky, Bucky speaks 'first':")]
     public string buckyMessageAlt;
     public string wizBuckMessageAlt;
+
+    [Header("Timing (seconds):")]
+    [Tooltip("How long the bubbles stay up after the skater leaves. 0 hides them at once.")]
+    public float hideDelay = 1.0f;
+    [Tooltip("How long the bubbles stay up while the skater remains inside, counted from when they first appear. 0 keeps them up until the skater leaves.")]
+    public float showDuration = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -82,6 +97,15 @@
     {
         if (other.gameObject.name == "Skater")
         {
+            // Coming back before the delayed hide has run keeps the bubbles up instead of
+            // letting that hide blank them for a step.
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+            expired = false;
+            shownSince = -1f;
             if (vars.GetValue("$riding").AsBool)
             {
                 wizText.text = wizBuckMessage;
@@ -101,25 +125,43 @@
     {
         if (other.gameObject.name == "Skater")
         {
-            StartCoroutine(DisableSpeechSlow());
+            if (hideDelay > 0f)
+            {
+                pendingHide = StartCoroutine(DisableSpeechSlow());
+            }
+            else
+            {
+                DisableSpeech();
+            }
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.name == "Skater" && pc.currentState != pc.wipingOutState && pc.currentState != pc.talkingState)
+        if (other.gameObject.name == "Skater" && !expired && pc.currentState != pc.wipingOutState && pc.currentState != pc.talkingState)
         {
             // The first child of the skater's parent is the facing reference. With facingForward
             // set, a 70 degree angle falls through and hides the bubbles.
             if (!facingForward || (Vector3.Angle(other.gameObject.transform.parent.GetChild(0).forward, transform.forward) < 60 && facingForward))
             {
-                EnableSpeech();
-                activated = true;
-                return;
-            }
-        }
-        // Reached only when a condition above fails, so the bubbles are hidden on that step and
-        // shown again once the conditions hold.
+                // The display time runs from the first step the bubbles show after entering,
+                // so time spent wiping out or facing away still counts once they have appeared.
+                if (shownSince < 0f)
+                {
+                    shownSince = Time.time;
+                }
+                if (showDuration <= 0f || Time.time - shownSince < showDuration)
+                {
+                    EnableSpeech();
+                    activated = true;
+                    return;
+                }
+                expired = true;
+            }
+        }
+        // Reached when a condition above fails or the display time has run out, so the bubbles
+        // are hidden on that step. They show again once the conditions hold, but not after
+        // running out until the skater enters again.
         if (other.gameObject.name == "Skater")
         {
             DisableSpeech();
@@ -168,9 +210,10 @@
 
     IEnumerator DisableSpeechSlow()
     {
-        // The hide comes one second after exit. Even if the skater re-enters and the bubbles are
-        // shown again, that pending hide still runs.
-        yield return new WaitForSeconds(1.0f);
+        // The hide comes hideDelay seconds after exit. Entering again before then stops this
+        // coroutine, so the hide only runs if the skater stays out.
+        yield return new WaitForSeconds(hideDelay);
+        pendingHide = null;
         DisableSpeech();
     }
 
@@ -191,4 +234,11 @@
             DisableSpeech();
         }
     }
+
+    private void OnValidate()
+    {
+        // Negative times mean nothing here; keep them at zero so the inspector shows what is used.
+        hideDelay = Mathf.Max(0f, hideDelay);
+        showDuration = Mathf.Max(0f, showDuration);
+    }
 }
